Applying one set of NDMP attributes to several vservers is awkward today. Set takes a single vserver context and a very long list of loose arguments, so a caller has to repeat the whole call per vserver and keep the copies in step by hand.

Callers should be able to describe the NDMP settings once, keep and reuse that description, and apply it to any number of vservers in one call that returns all the results together. A null or empty vserver name in the list must be refused before anything is changed. Existing calls must keep building the same commands.

Set gathers its values as separate arguments and hands them to BuildSetCommand in one positional call of twenty-four arguments. One of those is VserverContext, and the builder adds it as one parameter when it is not null. So one call to Set means one command, aimed at one vserver context or at whatever the cmdlet picks by itself.

The trouble is that the seventeen NDMP attributes plus the switches have no existence outside that argument list. A caller who wants the same port range, window size and debug flags on three vservers writes the list three times, or wraps it in a function of their own. Nothing can be stored, passed along or reused, and one forgotten argument in one copy leaves one vserver configured differently without any complaint.

The need is therefore in two parts: a value that holds the settings, and a call that takes that value with a list of targets. I make the value a nested class, NdmpSettings, with one property per attribute under the same names and the same nullable types. The switches go in as a SetAttributes property, because that enum already expresses them and its zero value, NoSwitches, is what a fresh object naturally holds.

For the call I choose a separate method name, Set_BySettings, over another Set overload. Set accepts nullable arguments in first position, so an overload starting with a class type would make a call such as Set(null) ambiguous where it compiles today. A distinct name costs nothing and cannot disturb existing callers.

Writing the positional call a second time for the new method is the obvious shortcut, and I don't want it. FhDirRetryInterval and FhNodeRetryInterval sit side by side with the same type, as do several nullable booleans, so a swapped pair compiles and quietly sets the wrong attribute. I put the translation in one private method, BuildSetCommandFrom, and use named arguments there, so that each value is visibly tied to its parameter. Set fills an NdmpSettings from its own arguments and goes through the same method.

Both routes still end in the virtual BuildSetCommand with its signature untouched. If a derived class overrides it, that override keeps being reached from Set and is reached from the new method too. This is also why the settings class does not add parameters to the command itself: that would create a second builder which an override knows nothing about.

Take Set with TcpNoDelayEnabled false, Tcpwinsize 65536, VserverContext "vs1" and commandSwitches Enable. Under the present lines the masks give 1 & 1 = 1 and 1 & 2 = 0, so the builder receives Enable true and Disable false, next to the false, the 65536 and "vs1". Under the new lines the same values pass through an NdmpSettings, the same two masks run in BuildSetCommandFrom, and the builder receives exactly the same arguments. Verbose and ErrorAction are simply not named there, which leaves them null just as the explicit defaults do, so the builder still turns the missing Verbose into true.

Now the case that motivates the work: those settings for "vs1" and "vs2". At present that is two full calls to Set and two result sequences to join. With the new method it is one NdmpSettings and an array of two names; the loop builds a command with VserverContext "vs1", invokes it, then does the same for "vs2". The output objects of both go into one collection in that order, and InterpretPowerShellResults runs over it once.

The target list has three cases that deserve a decision. An omitted or null list means one command with no vserver parameter, which matches what Set does when its VserverContext is null. An empty array means no commands at all: a caller who filtered a list down to nothing surely does not want a change landing on a default target. Otherwise each name gets its own command, and a repeated name simply gets it twice.

A null element inside the array is the dangerous one. The builder skips a null VserverContext, so the command would go out with no vserver named and the change would land wherever the cmdlet sends it. I check every name before the loop and throw an ArgumentException for a null or empty one, so a bad third name cannot leave the first two already changed. Set itself stays lenient about an empty string, which is one reason it does not simply delegate to the new method.

A failure halfway is different, because it can't be ruled out beforehand. If Invoke throws for the second vserver, the first has already been changed and its output is not returned. Rolling back would need the old values and a second round of commands, which is far beyond this method, and swallowing the exception would hide a half-applied change. I let it propagate and say so in the summary, so that callers know the targets are handled in order and can check or run again. Whether Invoke throws for every cmdlet error, or only for terminating ones, lies in the inherited class and still has to be checked.

Enable and Disable together remain possible, in NdmpSettings as in commandSwitches. Set forwards both today and leaves the judgement to the cmdlet; being stricter in one of two routes that share a translation would only confuse. Similarly, an NdmpSettings with nothing filled in builds the same command as Set with no attributes. A null Settings, on the other hand, has no sensible meaning, so it gets an ArgumentNullException.

Several comments have to follow. The builder's summary says Set passes everything by position, which stops being true, and the remark about Verbose speaks of Set passing null. The enum's summary names Set as its only user, and the header counts four wrappers. The cmdlets behind this, Get-NcNdmpVserverAttr and Set-NcNdmpVserverAttr, need nothing new, since every command uses only parameters that are already being sent.

Tests can work on the commands by overriding BuildSetCommand in a derived class and recording its arguments. The first should give every string and long attribute a distinct value and assert that Set and Set_BySettings deliver each one under its own name, with the two retry intervals different so that a swap shows up. Others should pin down one command per name in order, a single command with a null context for an omitted list, none for an empty array, and no command at all when a later name is null or empty. The four combinations of the switches round it off.

@@ -5,8 +5,10 @@
  * named parameters, and true booleans for Template, Enable and Disable become bare switches. Get,
  * Get_Template and Get_ByQuery choose between filtering by name, requesting a template, or passing
  * a query object. Set forwards each attribute unchanged and packs the Enable and Disable switches
- * into a SetAttributes value. All four wrappers return NdmpVserverAttributesInfo values obtained
- * from InterpretPowerShellResults on the invoked command's output.
+ * into a SetAttributes value. Set_BySettings takes the same attributes as one reusable NdmpSettings
+ * object and applies them to any number of vservers, with one command per vserver. All five
+ * wrappers return NdmpVserverAttributesInfo values obtained from InterpretPowerShellResults on the
+ * output of the invoked commands.
  */
 using GaldaLor.Ontapi.Filer.C;
 using System;
@@ -128,7 +130,8 @@
         /// <summary>
         /// Builds Set-NcNdmpVserverAttr. Nullable attributes are sent whenever they hold a value,
         /// including false or zero. Enable and Disable are switches that appear only when true. Set
-        /// passes every argument by position, so parameter order here must match that call.
+        /// and Set_BySettings both arrive here through BuildSetCommandFrom, which passes every
+        /// argument by name, so the parameter names here must match that call.
         /// </summary>
         public virtual PowerShell BuildSetCommand (
                     [Optional] Nullable<bool> AbortOnDiskError, 
@@ -155,8 +158,8 @@
                     [Optional] Nullable<bool> Verbose, 
                     [Optional] Nullable<ActionPreference> ErrorAction, 
                     [Optional] Nullable<Int32> ZapiRetryCount) {
-            // Absent Verbose becomes true; Set passes null, so its commands always include
-            // -Verbose.
+            // Absent Verbose becomes true; neither set wrapper supplies it, so their commands
+            // always include -Verbose.
             if (!Verbose.HasValue) {
                 Verbose = new Nullable<bool>(true);
             }
@@ -228,7 +231,8 @@
                 cmd.AddParameter("Tcpwinsize", Tcpwinsize);
             }
             // VserverContext is optional; when null, no vserver parameter is added and the target
-            // is left to the cmdlet and controllers.
+            // is left to the cmdlet and controllers. One command names at most one vserver;
+            // Set_BySettings builds a command for each of its targets.
             if ((VserverContext != null)) {
                 cmd.AddParameter("VserverContext", VserverContext);
             }
@@ -251,10 +255,10 @@
         }
         
         /// <summary>
-        /// Holds the bit values used by Set to choose the Enable and Disable switches. The values 1
-        /// and 2 combine with bitwise or, so Enable | Disable equals 3. NoSwitches is 0, which is
-        /// also what an omitted commandSwitches argument holds, because [Optional] on a value type
-        /// gives its default.
+        /// Holds the bit values used by Set and NdmpSettings to choose the Enable and Disable
+        /// switches. The values 1 and 2 combine with bitwise or, so Enable | Disable equals 3.
+        /// NoSwitches is 0, which is also what an omitted commandSwitches argument holds, because
+        /// [Optional] on a value type gives its default. A new NdmpSettings starts with it as well.
         /// </summary>
         public enum SetAttributes {
             NoSwitches = 0,
@@ -265,8 +269,57 @@
         }
         
         /// <summary>
+        /// Describes a set of NDMP attributes that can be kept and applied to several vservers with
+        /// Set_BySettings. Each property has the name and type of the matching Set argument. A
+        /// property left null is not sent, so that attribute keeps its value on the vserver, while
+        /// false, zero and the empty string are values and are sent.
+        /// </summary>
+        public class NdmpSettings {
+            public Nullable<bool> AbortOnDiskError { get; set; }
+            
+            public Nullable<bool> BackupLogEnabled { get; set; }
+            
+            public string DataPortRange { get; set; }
+            
+            public Nullable<bool> IsDebugEnabled { get; set; }
+            
+            public string DebugFilter { get; set; }
+            
+            public Nullable<bool> DumpDetailedStatsEnabled { get; set; }
+            
+            public string DumpLogicalFind { get; set; }
+            
+            public Nullable<long> FhDirRetryInterval { get; set; }
+            
+            public Nullable<long> FhNodeRetryInterval { get; set; }
+            
+            public Nullable<bool> IgnoreCtimeEnabled { get; set; }
+            
+            public Nullable<bool> IsSecureControlConnectionEnabled { get; set; }
+            
+            public Nullable<bool> OffsetMapEnabled { get; set; }
+            
+            public Nullable<bool> PerQtreeExcludeEnabled { get; set; }
+            
+            public Nullable<long> RestoreVmCacheSize { get; set; }
+            
+            public string SecondaryDebugFilter { get; set; }
+            
+            public Nullable<bool> TcpNoDelayEnabled { get; set; }
+            
+            public Nullable<long> Tcpwinsize { get; set; }
+            
+            /// <summary>
+            /// Chooses the Enable and Disable switches, like the commandSwitches argument of Set.
+            /// </summary>
+            public SetAttributes CommandSwitches { get; set; }
+        }
+        
+        /// <summary>
         /// Accepts every attribute of BuildSetCommand except four. Enable and Disable come from
         /// commandSwitches instead, and Verbose and ErrorAction are left to the builder's defaults.
+        /// One call reaches one vserver context; Set_BySettings applies the same attributes to
+        /// several.
         /// </summary>
         public virtual IEnumerable<NdmpVserverAttributesInfo> Set (
                                 [Optional] Nullable<bool> AbortOnDiskError, 
@@ -290,14 +343,108 @@
                                 [Optional] NcController[] Controller, 
                                 [Optional] Nullable<Int32> ZapiRetryCount, 
                                 [Optional] SetAttributes commandSwitches) {
-            // Each switch is derived by masking. commandSwitches = Enable (1) gives 1 & 1 = 1, so
+            // The loose arguments are gathered into NdmpSettings so that both set wrappers share
+            // one translation into builder arguments.
+            NdmpSettings settings = new NdmpSettings {
+                AbortOnDiskError = AbortOnDiskError,
+                BackupLogEnabled = BackupLogEnabled,
+                DataPortRange = DataPortRange,
+                IsDebugEnabled = IsDebugEnabled,
+                DebugFilter = DebugFilter,
+                DumpDetailedStatsEnabled = DumpDetailedStatsEnabled,
+                DumpLogicalFind = DumpLogicalFind,
+                FhDirRetryInterval = FhDirRetryInterval,
+                FhNodeRetryInterval = FhNodeRetryInterval,
+                IgnoreCtimeEnabled = IgnoreCtimeEnabled,
+                IsSecureControlConnectionEnabled = IsSecureControlConnectionEnabled,
+                OffsetMapEnabled = OffsetMapEnabled,
+                PerQtreeExcludeEnabled = PerQtreeExcludeEnabled,
+                RestoreVmCacheSize = RestoreVmCacheSize,
+                SecondaryDebugFilter = SecondaryDebugFilter,
+                TcpNoDelayEnabled = TcpNoDelayEnabled,
+                Tcpwinsize = Tcpwinsize,
+                CommandSwitches = commandSwitches
+            };
+            PowerShell cmd = BuildSetCommandFrom(settings, VserverContext, Controller, ZapiRetryCount);
+            Collection<PSObject> result = Invoke(cmd);
+            // The set command's output is typed as NdmpVserverAttributesInfo the same way as on
+            // the get paths.
+            return this.InterpretPowerShellResults<NdmpVserverAttributesInfo>(result);
+        }
+        
+        /// <summary>
+        /// Applies one NdmpSettings object to every vserver in VserverContext, in the given order
+        /// and with one set command each, and returns the results of all commands together. A null
+        /// VserverContext sends a single command without a vserver, as Set does; an empty array
+        /// sends nothing. If a command throws, the vservers before it have already been changed and
+        /// those after it have not been touched.
+        /// </summary>
+        public virtual IEnumerable<NdmpVserverAttributesInfo> Set_BySettings (
+                                NdmpSettings Settings, 
+                                [Optional] string[] VserverContext, 
+                                [Optional] NcController[] Controller, 
+                                [Optional] Nullable<Int32> ZapiRetryCount) {
+            if ((Settings == null)) {
+                throw new ArgumentNullException("Settings");
+            }
+            string[] targets = new string[] { null };
+            if ((VserverContext != null)) {
+                // A null name would build a command without a vserver and change an unintended
+                // target, so all names are checked before the first command runs.
+                foreach (string name in VserverContext) {
+                    if (string.IsNullOrEmpty(name)) {
+                        throw new ArgumentException("VserverContext must not contain a null or empty name.", "VserverContext");
+                    }
+                }
+                targets = VserverContext;
+            }
+            Collection<PSObject> result = new Collection<PSObject>();
+            foreach (string target in targets) {
+                PowerShell cmd = BuildSetCommandFrom(Settings, target, Controller, ZapiRetryCount);
+                foreach (PSObject item in Invoke(cmd)) {
+                    result.Add(item);
+                }
+            }
+            return this.InterpretPowerShellResults<NdmpVserverAttributesInfo>(result);
+        }
+        
+        /// <summary>
+        /// Translates NdmpSettings into a BuildSetCommand call for one vserver. Arguments are named
+        /// because many neighbours share a type, and a swapped pair would still compile. Verbose
+        /// and ErrorAction are omitted and so reach the builder as null.
+        /// </summary>
+        private PowerShell BuildSetCommandFrom (
+                    NdmpSettings Settings, 
+                    string VserverContext, 
+                    NcController[] Controller, 
+                    Nullable<Int32> ZapiRetryCount) {
+            // Each switch is derived by masking. CommandSwitches = Enable (1) gives 1 & 1 = 1, so
             // Enable is true, and 1 & 2 = 0, so Disable is false. NoSwitches gives false for both,
             // and the builder then omits both switches. The resulting bools widen to
             // Nullable<bool> for the builder.
-            PowerShell cmd = BuildSetCommand(AbortOnDiskError, BackupLogEnabled, DataPortRange, IsDebugEnabled, DebugFilter, DumpDetailedStatsEnabled, DumpLogicalFind, (0 != (commandSwitches & SetAttributes.Enable)), (0 != (commandSwitches & SetAttributes.Disable)), FhDirRetryInterval, FhNodeRetryInterval, IgnoreCtimeEnabled, IsSecureControlConnectionEnabled, OffsetMapEnabled, PerQtreeExcludeEnabled, RestoreVmCacheSize, SecondaryDebugFilter, TcpNoDelayEnabled, Tcpwinsize, VserverContext, Controller, default(Nullable<bool>), default(Nullable<ActionPreference>), ZapiRetryCount);Collection<PSObject> result = Invoke(cmd);
-            // The set command's output is typed as NdmpVserverAttributesInfo the same way as on
-            // the get paths.
-            return this.InterpretPowerShellResults<NdmpVserverAttributesInfo>(result);
+            return BuildSetCommand(
+                AbortOnDiskError: Settings.AbortOnDiskError,
+                BackupLogEnabled: Settings.BackupLogEnabled,
+                DataPortRange: Settings.DataPortRange,
+                IsDebugEnabled: Settings.IsDebugEnabled,
+                DebugFilter: Settings.DebugFilter,
+                DumpDetailedStatsEnabled: Settings.DumpDetailedStatsEnabled,
+                DumpLogicalFind: Settings.DumpLogicalFind,
+                Enable: (0 != (Settings.CommandSwitches & SetAttributes.Enable)),
+                Disable: (0 != (Settings.CommandSwitches & SetAttributes.Disable)),
+                FhDirRetryInterval: Settings.FhDirRetryInterval,
+                FhNodeRetryInterval: Settings.FhNodeRetryInterval,
+                IgnoreCtimeEnabled: Settings.IgnoreCtimeEnabled,
+                IsSecureControlConnectionEnabled: Settings.IsSecureControlConnectionEnabled,
+                OffsetMapEnabled: Settings.OffsetMapEnabled,
+                PerQtreeExcludeEnabled: Settings.PerQtreeExcludeEnabled,
+                RestoreVmCacheSize: Settings.RestoreVmCacheSize,
+                SecondaryDebugFilter: Settings.SecondaryDebugFilter,
+                TcpNoDelayEnabled: Settings.TcpNoDelayEnabled,
+                Tcpwinsize: Settings.Tcpwinsize,
+                VserverContext: VserverContext,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount);
         }
     }
 
